Every raw data set we produce carries the same invented injection details: the same location, sequence line, replicate, operator, barcode, injection source, volume, units and acquisition method. The sample name is always the output file name, and the injection time is the moment the converter was constructed rather than when the sample ran. Anyone reading the result sees false facts about the injection. Callers should be able to supply the real value for each of these details, individually, before converting. A caller that supplies nothing must keep getting exactly the metadata written today.

The injection record written by CreateMsData is built from constants. Of the eleven arguments given to InjectionAcquisitionMetadata, nine are private constants, one is fileNameOnly and one is _creationdatetime. None of them can be chosen directly by a caller. The only influence a caller has is indirect: the output name decides the sample name, and the moment of construction decides the time.

That is awkward for a converter, because the values look like real acquisition facts. A sequence line of 14, a replicate of 15 and a volume of 1.23 ml are plausible enough that a reader of the finished data set has no reason to doubt them. The sample name is at least meaningful, but it forces people to name the output after the sample if they want it right.

The same eleven-argument list also stands in WriteMetaData, with SAMPLENAME in place of the file name. If I make the values selectable in only one of the two, the two records drift apart: a caller could set an operator and find it honoured in one kind of file and ignored in the other. So both spots should draw on one construction of the record, and the only thing that differs between them is the name to fall back on.

For the public surface I prefer settable properties on the converter to more parameters on CreateMsData. Its two string parameters are what existing callers pass, and eleven further positional values, several of them strings, would be easy to mix up. Adding optional parameters to the existing method would also change its compiled signature, so already built callers would need rebuilding. Properties leave the method exactly as it is, and a caller names only the details it knows.

Each property is nullable and starts as null, and null means that the present value applies. I considered starting each property at its constant, but then SampleName and InjectionTime would be exceptions, since their fallbacks are the output name and the construction time and not constants. One rule for all eleven is simpler to document. It also means that putting a property back to null restores the default without the caller having to know what that default is.

The types work out without conversions. SequenceLine and Replicate become short? and fall back to short constants, so the coalesced expression is still a short. InjectionVolume is a double? and yields a double, and InjectionTime yields a DateTime. The constructor therefore receives the same argument types, in the same order, as it does today.

Take a caller that converts to C:\out\run1 and sets nothing. Today the record has location "11", sequence line 14, replicate 15, sample name "run1", volume 1.23 and units "ml". With the properties in place, every one of them is null, each coalescing expression picks the right-hand side, and the record has those same values, with the time still coming from _creationdatetime.

Now take a caller that knows the sample was "QC-07", injected at 5.0 "ul". Today there is nowhere to say so, and the record still reads "run1", 1.23 and "ml". With SampleName, InjectionVolume and InjectionUnits set, the record reads "QC-07", 5.0 and "ul", while the location stays "11" and the sequence line stays 14 because those properties are still null. The output keeps its name, since only the metadata argument changes and fileNameOnly is still derived from dxFileName.

Volume and units deserve a warning. They are two independent properties, so setting a volume of 5.0 alone gives 5.0 "ml", which is a thousand times too much if the caller was thinking in microlitres. I could insist that both are set together, but a caller whose unit really is millilitres would gain nothing from that. I would rather say it in the comment on the property.

An empty string is not null, so it is passed on as it stands. That seems right for a barcode, where "no barcode" is a legitimate fact and should not turn back into the constant "BC". It applies to the sample name as well: an empty SampleName gives an empty name and not the file name. Whether the record's constructor accepts empty strings still has to be checked, but I do not want to replace what a caller has explicitly set.

Because the values live on the instance, they stay in force for later calls. For a batch from one run, the operator and method can be set once, while the sample name and time have to be updated for each conversion, or set back to null. Forgetting that would give two outputs the same sample name, so the comment on CreateMsData should state it. The class already keeps per-instance state such as _creationdatetime and _traceId, so this fits the way it works.

InjectionTime is handed over unchanged, with no conversion between time zones. The default comes from DateTime.Now and is therefore local time, so a caller supplying UTC would mix the two conventions across data sets. I note that next to the property and leave the choice of a convention alone, as converting silently could shift a time that was already correct.

Several comments stop being true and need care. The one on _creationdatetime says every record written by the instance gets the same creation time, which holds only while InjectionTime is null. The one on the constants calls them fixed values and describes where SAMPLENAME is used, and the one above fileNameOnly says the bare name becomes the sample name. The remark about positional arguments belongs wherever the constructor call ends up, and the file's opening description should mention that the injection details can be set.

A test should first pin the unchanged case: convert with nothing set and compare all eleven values with today's, using the output name as the sample name. A second should set every property to a distinct value and read each one back, which catches two strings swapped in the positional list. A third should set a single property and confirm that the other ten keep their defaults. A last one should run two conversions on one instance, putting SampleName back to null in between, and expect the second output to carry its own file name.

@@ -6,6 +6,10 @@
  * _traceId, reopens the .dx as a package to swap in the source XML parts, and finally replaces the
  * generated .bin files with copies from the source's AcqData subfolder. Because _traceId is
  * shared, CreateAcamlFile has to run before the MS writer info is built.
+ *
+ * The injection details stored in the .dx (sample name, operator, volume and so on) can be set
+ * through the public properties before CreateMsData is called. Any that are left null keep their
+ * default.
  */
 namespace CyvaVikTranslator
 {
@@ -26,14 +30,14 @@
         #region private consts
         /// <summary>
         /// Taken once when the instance is constructed, so every metadata record written by this
-        /// instance gets the same creation time. This differs from GetContentsInfo, which reads
-        /// DateTime.Now again at the moment it is called.
+        /// instance gets the same creation time unless InjectionTime is set. This differs from
+        /// GetContentsInfo, which reads DateTime.Now again at the moment it is called.
         /// </summary>
         private readonly DateTime _creationdatetime = DateTime.Now;
         /// <summary>
-        /// Fixed values passed positionally to InjectionAcquisitionMetadata. SAMPLENAME is used
-        /// only by WriteMetaData; CreateMsData passes the output file name as the sample name
-        /// instead.
+        /// Defaults for the public injection properties, used for each property that is null.
+        /// SAMPLENAME is the default only in WriteMetaData; CreateMsData falls back to the output
+        /// file name instead.
         /// </summary>
         private const string LOCATION = "11";
         private const string SAMPLENAME = "mysample";
@@ -61,6 +65,68 @@
         private string _traceId;
         #endregion
 
+        #region public properties
+        // All of these start as null, which means "use the default". An empty string is not null
+        // and is written as it is.
+
+        /// <summary>
+        /// The sample name, or null to use the output file name
+        /// </summary>
+        public string SampleName { get; set; }
+
+        /// <summary>
+        /// The sample location, or null for the default
+        /// </summary>
+        public string Location { get; set; }
+
+        /// <summary>
+        /// The line in the sequence, or null for the default
+        /// </summary>
+        public short? SequenceLine { get; set; }
+
+        /// <summary>
+        /// The replicate number, or null for the default
+        /// </summary>
+        public short? Replicate { get; set; }
+
+        /// <summary>
+        /// The operator of the run, or null for the default
+        /// </summary>
+        public string RunOperator { get; set; }
+
+        /// <summary>
+        /// The sample barcode, or null for the default
+        /// </summary>
+        public string Barcode { get; set; }
+
+        /// <summary>
+        /// The injection time, or null to use the time this instance was constructed. It is
+        /// written without time zone conversion; the default is local time.
+        /// </summary>
+        public DateTime? InjectionTime { get; set; }
+
+        /// <summary>
+        /// The injection source, or null for the default
+        /// </summary>
+        public string InjectionSource { get; set; }
+
+        /// <summary>
+        /// The injected volume, or null for the default. It is expressed in InjectionUnits, so set
+        /// both unless the default unit "ml" is meant.
+        /// </summary>
+        public double? InjectionVolume { get; set; }
+
+        /// <summary>
+        /// The unit of InjectionVolume, or null for the default
+        /// </summary>
+        public string InjectionUnits { get; set; }
+
+        /// <summary>
+        /// The acquisition method name, or null for the default
+        /// </summary>
+        public string AcquisitionMethod { get; set; }
+        #endregion
+
         #region private methods
         /// <summary>
         /// Writes a set of metadata records to the given file
@@ -68,22 +134,9 @@
         /// <param name="fileName">The file name</param>
         private void WriteMetaData(string fileName)
         {
-            // The constructor arguments are positional, so the order here has to match the
-            // constructor's parameter order exactly. SEQUENCELINE and REPLICATE are shorts, and
-            // the injection time comes from the instance-wide _creationdatetime.
-            InjectionAcquisitionMetadata iam =
-                new InjectionAcquisitionMetadata(
-                                                LOCATION,
-                                                SEQUENCELINE,
-                                                REPLICATE,
-                                                SAMPLENAME,
-                                                RUNOPERATOR,
-                                                BARCODE,
-                                                _creationdatetime,
-                                                INJECTIONSOURCE,
-                                                INJECTIONVOLUME,
-                                                INJECTIONUNITS,
-                                                ACQMETHOD);
+            // There is no output name to derive a sample name from here, so the constant is the
+            // fallback.
+            InjectionAcquisitionMetadata iam = CreateInjectionMetadata(SAMPLENAME);
 
             _rawMetadata = new RawMetadata
             {
@@ -99,6 +152,30 @@
             _rawMetadata.AddInstrumentTrace("444", "TST", "1", "1", "pump ripple", 44, "units4", 8);
             _rawMetadata.AddGenericResults("555", "TST", "DE12345678", "ChannelId", "ChannelName", "ChannelDescription", "ContentId", "0815", "this/that");
             AcmdDoc.Save(_rawMetadata, fileName);
+        }
+
+        /// <summary>
+        /// Builds the injection record from the public properties. A property that is null falls
+        /// back to its constant, the injection time to _creationdatetime and the sample name to
+        /// the given default.
+        /// </summary>
+        /// <param name="defaultSampleName">The sample name used when SampleName is null</param>
+        private InjectionAcquisitionMetadata CreateInjectionMetadata(string defaultSampleName)
+        {
+            // The constructor arguments are positional, so the order here has to match the
+            // constructor's parameter order exactly. The sequence line and replicate are shorts.
+            return new InjectionAcquisitionMetadata(
+                                                    Location ?? LOCATION,
+                                                    SequenceLine ?? SEQUENCELINE,
+                                                    Replicate ?? REPLICATE,
+                                                    SampleName ?? defaultSampleName,
+                                                    RunOperator ?? RUNOPERATOR,
+                                                    Barcode ?? BARCODE,
+                                                    InjectionTime ?? _creationdatetime,
+                                                    InjectionSource ?? INJECTIONSOURCE,
+                                                    InjectionVolume ?? INJECTIONVOLUME,
+                                                    InjectionUnits ?? INJECTIONUNITS,
+                                                    AcquisitionMethod ?? ACQMETHOD);
         }
 
         /// <summary>
@@ -209,7 +286,9 @@
 
         #region public methods
         /// <summary>
-        /// Writes the ms data and metadata
+        /// Writes the ms data and metadata. Set the injection properties before the call. They
+        /// keep their values afterwards, so when one instance converts several folders, update or
+        /// reset those that differ, such as SampleName and InjectionTime, between the calls.
         /// </summary>
         /// <param name="dxFileName">The dx file name</param>
         /// <param name="massHunterFileName">The MassHunter data folder</param>
@@ -222,22 +301,12 @@
             // RawDataWriter.CloseFile and the package edit below, and it is closed only after the
             // package has been disposed.
             var fileStream = File.Open(dxFileName + ".dx", FileMode.Create);
-            // The bare name becomes the sample name. For example, C:\out\run1 gives "run1".
+            // The bare name becomes the sample name unless SampleName is set. For example,
+            // C:\out\run1 gives "run1".
             var fileNameOnly = Path.GetFileName(dxFileName);
             var rdw = new RawDataWriter(fileStream);
 
-            var injectionInfo = new InjectionAcquisitionMetadata(
-                                                                LOCATION,
-                                                                SEQUENCELINE,
-                                                                REPLICATE,
-                                                                fileNameOnly,
-                                                                RUNOPERATOR,
-                                                                BARCODE,
-                                                                _creationdatetime,
-                                                                INJECTIONSOURCE,
-                                                                INJECTIONVOLUME,
-                                                                INJECTIONUNITS,
-                                                                ACQMETHOD);
+            var injectionInfo = CreateInjectionMetadata(fileNameOnly);
 
             // The injection metadata is written first; CreateData and the external path list are
             // added to the same file afterwards.
